The tooltip panel should fit what it shows and stay fully visible. Today the layout step in UpdateTooltip never takes effect, so the panel still has its old size when the call returns. A description stretched across the panel also gets wider on every update, and the cost section is always opened at 15 units, whatever height it was designed with. A panel that grows near an edge simply runs off the canvas. When UpdateTooltip returns, the panel should be sized to its content and inside its canvas, going back to its normal place when the shift is no longer needed.

UpdateTooltip ends with what looks like a layout pass: if virtLayoutGroup is set it calculates the vertical input, and if contentSizeFitter is set it applies the vertical size. Both fields are declared without a modifier, an attribute or an initial value, so the inspector cannot fill them, and UpdateTooltip tests them without looking anything up first. As far as I can tell both tests always fail, and the pass is dead. Unity's own canvas rebuild probably tidies the panel later in the frame, if the object carries those components, but the size is stale when the call returns.

Simply assigning the two fields would not be enough, because the order is wrong as well. The panel is activated on the last line, after the layout calls. A layout group only gathers children that are active in the hierarchy, and preferred sizes are read only from active components. On a panel that was hidden a moment ago, the pass would see no content and could shrink the panel to almost nothing. Activation therefore has to come first, and since everything happens inside one call, no frame is drawn in between.

The pass also covers only the vertical axis. The horizontal calculation is where a layout group collects its children, so skipping it means working from whichever rows were active last time. It matters for text too, because the height of a wrapped description depends on its final width. The order I want is widths first, then the description height, then heights. Within each axis the fitter sizes the panel before the group places its children, which is how Unity orders a rebuild.

That is a reason to take the height assignment out of UpdateDescription, where it runs before any width is settled. There is a second fault in that assignment: it writes rect.width back into sizeDelta.x. The two are equal only when the horizontal anchors coincide. For a stretched text, sizeDelta.x is an offset from the parent's width, so the write makes the text wider.

Take a description stretched across a parent 200 wide with a sizeDelta.x of -20. Its rect is 180 wide. The present line stores 180 as the new sizeDelta.x, which makes the rect 380, and the next update makes it 580. If SetSizeWithCurrentAnchors is called for the vertical axis only, the width stays at 180 and just the height changes. For a text whose anchors coincide, the width written today is the width it already has, so nothing changes there.

The cost panel has a similar dead branch. The comment promises that a height of zero or less is replaced by the panel's own, but the private field starts at 15, so the condition is never true. A cost panel designed 40 high is opened at 15 today. If the field starts at 0, the first UpdateTooltip call reads 40 before UpdateCosts has resized anything, and 40 is what gets restored afterwards.

Reading the designed height has its own trap. A panel saved in its collapsed state would report 1, and a vertically stretched one may report zero or a negative sizeDelta.y. Neither is a useful open height. In those cases I fall back to 15, which is exactly what such panels get now. Because the fallback is positive, the measurement happens once and cannot later pick up the collapsed value. The collapsed height of 1 gets a name, since the measurement and UpdateCosts must agree on it.

Once the panel really takes its content's height, a long description near the bottom of the screen hangs over the edge, so fitting and staying visible belong together. I compare the panel's corners with the rect of the outermost canvas, in that canvas's local space. Comparing against Screen.width and Screen.height would hold only for an overlay canvas, while local canvas space also works with a camera canvas and with a scaler. The outermost canvas is the right one because a nested canvas may cover only part of the screen.

With a centred canvas 600 high, the rect runs from -300 to 300. A panel whose top sits at -200 and whose content is 150 high reaches down to -350. At present it stays there, with 50 units out of sight. With the new step it moves up by 50 and its bottom rests on -300. If the panel is larger than the canvas, something has to be cut off, so the later of the two checks wins on each axis: the left edge and the top are kept, which is where reading normally starts.

A shift must not become permanent. If the next element needs only 80 units, the same panel should return to its top at -200, where it ends at -280 and needs no help. So I remember the shift and the anchored position it produced, and take the shift off at the start of the next placement. I do that only if the panel is still where I left it. If something else has moved it in the meantime, the new position is taken as the intended one and the old shift is forgotten.

That condition matters because GameGUI assigns toolTipElement and then calls UpdateTooltip, and it may also place the panel itself, which still has to be checked. If it places the panel before the call, its position is respected and corrected only when the panel overhangs. If it places the panel afterwards, its position wins, as it does today. The call itself needs no change, but a caller will notice that the panel can now be moved and that its size is current on return.

If a parent is inactive, activating the panel does not make it active in the hierarchy, and a fitter run in that state could collapse it. I therefore skip the group, the fitter and the canvas check in that case, but still set the description height, which happens today regardless of activity. A panel without a group or fitter gets the description height and the canvas check, nothing more. The components and canvas are looked up once, which assumes the tooltip is not moved to another canvas while running.

I considered handing the whole job to LayoutRebuilder. It would also cover rows that contain layout groups of their own, but it runs both axes in one go, so the description height would need a second rebuild, and I am not sure which Unity version the project targets. Calling the group and the fitter directly stays with the kind of calls already used here. Nested groups, if there are any, are still settled by Unity's normal rebuild.

A play mode test should start from an inactive panel with a group and a vertical fitter, call UpdateTooltip, and check the height straight away, without waiting for a frame. It should repeat the call with a stretched description and find the width unchanged. It should open costs on a panel designed 40 high, collapse them, and get 40 back. Finally it should place the panel near the bottom edge, show long and then short content, and expect first a shift and then the starting position, plus one case where the panel is moved between calls and keeps its new place.

@@ -1,8 +1,9 @@
 /*
  * Fills a shared tooltip panel from whichever TooltipElement is assigned, and hides the panel when
  * none is. UpdateTooltip writes the localized title and description, then the cost, upkeep and
- * cast rows. It then recomputes the layout so the panel fits the new content before it is
- * activated. The cost panel collapses to a height of 1 when none of its rows is active.
+ * cast rows. It then activates the panel, lays it out so that it fits the new content, and shifts
+ * it back inside its canvas when it hangs over an edge. The cost panel collapses to a height of 1
+ * when none of its rows is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
 	VerticalLayoutGroup virtLayoutGroup;
 	ContentSizeFitter contentSizeFitter;
+	RectTransform panelTransform;
+	RectTransform canvasTransform;
+
+	// The shift that last kept the panel inside the canvas, and where the panel ended up with it.
+	private Vector2 canvasShift = Vector2.zero;
+	private Vector2 shiftedPosition = Vector2.zero;
+	private readonly Vector3[] panelCorners = new Vector3[4];
 	
 	public List<GUIResourceInfo> resourceInfos = new List<GUIResourceInfo>();
 
@@ -28,16 +36,26 @@
 	public GameObject upkeepInfo;
 	public Text upkeepText;
 
-	private float defaultCostPanelHeight = 15;
+	private const float collapsedCostPanelHeight = 1;
+	private const float fallbackCostPanelHeight = 15;
+
+	// Zero until the cost panel has been measured.
+	private float defaultCostPanelHeight = 0;
 
 	public void UpdateTooltip()
 	{
 
-		// A height of zero or less is replaced by the cost panel's own height, which is then
+		// The cost panel's own height is read once, before anything here resizes it, and is then
 		// reused whenever costs are shown again.
 		if(defaultCostPanelHeight <= 0 && costInfoPanel)
 		{
 			defaultCostPanelHeight = costInfoPanel.sizeDelta.y;
+
+			// A panel that was saved collapsed or stretched has no usable height to restore.
+			if(defaultCostPanelHeight <= collapsedCostPanelHeight)
+			{
+				defaultCostPanelHeight = fallbackCostPanelHeight;
+			}
 		}
 
 		if(toolTipElement == null)
@@ -53,17 +71,126 @@
 		UpdateUpkeepInfo();
 		UpdateCastingInfo();
 
-		if(virtLayoutGroup)
+		// Layout components ignore inactive objects, so the panel must be active before it is
+		// measured.
+		gameObject.SetActive(true);
+
+		FindPanelParts();
+		FitToContent();
+		KeepInsideCanvas();
+	}
+
+	private void FindPanelParts()
+	{
+		if(panelTransform)
+		{
+			return;
+		}
+
+		panelTransform = transform as RectTransform;
+		virtLayoutGroup = GetComponent<VerticalLayoutGroup>();
+		contentSizeFitter = GetComponent<ContentSizeFitter>();
+
+		// The outermost canvas wins, as a nested one may cover only a part of the screen.
+		for(Transform current = transform; current != null; current = current.parent)
+		{
+			if(current.GetComponent<Canvas>())
+			{
+				canvasTransform = current as RectTransform;
+			}
+		}
+	}
+
+	private void FitToContent()
+	{
+		// Under an inactive parent the content would measure as empty and collapse the panel.
+		bool canLayOut = gameObject.activeInHierarchy;
+		bool useGroup = canLayOut && virtLayoutGroup;
+		bool useFitter = canLayOut && contentSizeFitter;
+
+		// Widths come first, because the height of the wrapped description depends on them.
+		if(useGroup)
+		{
+			virtLayoutGroup.CalculateLayoutInputHorizontal();
+		}
+		if(useFitter)
+		{
+			contentSizeFitter.SetLayoutHorizontal();
+		}
+		if(useGroup)
+		{
+			virtLayoutGroup.SetLayoutHorizontal();
+		}
+
+		if(descriptionText)
+		{
+			// Only the height is set, so a stretched description keeps its width.
+			descriptionText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, descriptionText.preferredHeight);
+		}
+
+		if(useGroup)
 		{
 			virtLayoutGroup.CalculateLayoutInputVertical();
 		}
-
-		if(contentSizeFitter)
+		if(useFitter)
 		{
 			contentSizeFitter.SetLayoutVertical();
 		}
-
-		gameObject.SetActive(true);
+		if(useGroup)
+		{
+			virtLayoutGroup.SetLayoutVertical();
+		}
+	}
+
+	private void KeepInsideCanvas()
+	{
+		if(!panelTransform || !canvasTransform || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The last shift is taken back first, unless the panel has been moved since. In that case
+		// its new position is the intended one.
+		if(canvasShift != Vector2.zero && panelTransform.anchoredPosition == shiftedPosition)
+		{
+			panelTransform.anchoredPosition -= canvasShift;
+		}
+		canvasShift = Vector2.zero;
+
+		panelTransform.GetWorldCorners(panelCorners);
+		Vector2 min = canvasTransform.InverseTransformPoint(panelCorners[0]);
+		Vector2 max = canvasTransform.InverseTransformPoint(panelCorners[2]);
+		Rect area = canvasTransform.rect;
+		Vector2 shift = Vector2.zero;
+
+		// The second check on each axis wins, so a panel larger than the canvas keeps its left
+		// edge and its top visible.
+		if(max.x > area.xMax)
+		{
+			shift.x = area.xMax - max.x;
+		}
+		if(min.x + shift.x < area.xMin)
+		{
+			shift.x = area.xMin - min.x;
+		}
+		if(min.y < area.yMin)
+		{
+			shift.y = area.yMin - min.y;
+		}
+		if(max.y + shift.y > area.yMax)
+		{
+			shift.y = area.yMax - max.y;
+		}
+
+		if(shift == Vector2.zero)
+		{
+			return;
+		}
+
+		Vector2 startPosition = panelTransform.anchoredPosition;
+		panelTransform.position += canvasTransform.TransformPoint(shift) - canvasTransform.position;
+		shiftedPosition = panelTransform.anchoredPosition;
+		canvasShift = shiftedPosition - startPosition;
 	}
 
 	private void UpdateDescription()
@@ -81,12 +208,8 @@
 				description = stringRep.ApplyReplacement(description);
 			}
 
+			// FitToContent sets the height of the text once its width is settled.
 			descriptionText.text = description;
-
-			RectTransform textTransform = descriptionText.transform as RectTransform;
-			// The text's height is set to its preferred height so the layout pass that follows
-			// sizes the tooltip to the wrapped text.
-			textTransform.sizeDelta = new Vector2(textTransform.rect.width, descriptionText.preferredHeight);
 		}
 	}
 
@@ -139,7 +262,7 @@
 			}
 			else
 			{
-				costInfoPanel.sizeDelta = new Vector2(costInfoPanel.sizeDelta.x, 1);
+				costInfoPanel.sizeDelta = new Vector2(costInfoPanel.sizeDelta.x, collapsedCostPanelHeight);
 			}
 		}
 	}
